The module's serial settings, the BD baud rate register and the NB parity register, exist in the device manager only as bare enums. Nothing says which line speed a value such as 3 stands for, nothing maps the module's parity onto the host's serial port parity, and an AT command reply that reads BD or NB cannot be turned into these enums safely. I want the manager to convert both ways between the module's register values and ordinary serial settings, and to reject values the module cannot use. That lets a host port be set to match the module after its settings are read or changed.

The nested BaudRateEnum holds the eight standard BD register values, from _1200 = 0 up to _115200 = 7. ParityEnum holds the NB values None = 0, Even = 1, Odd = 2 and Mark = 3. Both are byte-backed and carry nothing more than their names. Any code that needs the real line speed has to know that _38400 means 38400 bits per second. It then has to turn the enum into a number by hand, either by parsing the name or by keeping its own table.

Parity has the same gap. The host side works with System.IO.Ports parity values, and the module's NB value must be translated by hand. The two sets are not even the same shape. Space parity exists on the host but has no NB value.

The reply side is also missing. ATCmdRsp pairs a StatusRspEnum with a raw CmdData byte array. A numeric register such as BD comes back as a big-endian value in those bytes. There is no shared routine to read those bytes as a number, so each place that queries BD or NB probably decodes them on its own.

Nothing checks that the value fits the enum before it is cast either. An unchecked cast of 0x0C to BaudRateEnum gives an undefined enum value with no error.

I want one place in the manager that owns these conversions. The first piece is a static table of bits per second, indexed by the numeric value of BaudRateEnum. It sits next to the other static data, the OK and ERROR reply arrays, and its comment says its order must follow the enum. Two public static methods build on it. BaudRateToBitsPerSecond turns a BD value into a line speed. BitsPerSecondToBaudRate looks a speed up in the table and reports success as a bool, because most integers are not standard XBee speeds.

Parity gets the same pair. ParityToSerialParity maps each NB value onto System.IO.Ports.Parity, and Mark maps to Mark because the existing comment describes it as "Always set to 1". SerialParityToParity goes the other way and fails for Space.

On the reply side, ATCmdRsp gains TryGetNumericValue. It folds CmdData big-endian into a uint. Two private helpers, TryDecodeBaudRate and TryDecodeParity, check that CmdStatus is StatusRspEnum.Ok, read the number, and range-check it against the enum before casting.

I considered a second way, which the code itself suggests: cast the enum and call Enum.IsDefined. The baud rates are a fixed, contiguous run from 0 to 7, so a bounds check against the table length is simpler. It is also stricter about intent, since it ties validity to the same table that gives the speed. I also thought about conversions that return the XBeeSerialPort.BaudRateEnum that the constructor takes. I do not know that type's numbering, and guessing it would be worse than going through plain bits per second, which any caller can map onward.

Extension methods would read more naturally at the call site. They would need a top-level static class, though, and this partial class is the file's only top-level type. Static methods on XBeeDeviceManager keep the feature in the type that already owns these enums.

The nested enums share their names with types that XBeeSerialPort also declares, since callers write XBeeSerialPort.BaudRateEnum._9600 and XBeeSerialPort.ParityEnum. Inside this class the nested declarations hide the base ones. So the new methods, written inside XBeeDeviceManager, take the module register enums, which is what I want. I will say so in the enum summaries so nobody passes a host-side value.

For the host parity type I will write System.IO.Ports.Parity in full. The base class may well have a member named Parity. If it does, a simple name in an expression like Parity.None could resolve to that member rather than to the type. The fully qualified form cannot go wrong.

Here is what the baud rate conversion gives. BaudRateToBitsPerSecond(BaudRateEnum._9600) looks up index 3 and returns 9600. BitsPerSecondToBaudRate(57600) finds index 6 and yields _57600 with true. BitsPerSecondToBaudRate(250000) finds nothing, returns false and leaves the out value at _9600, so the caller never gets an undefined value. A BaudRateEnum cast from 9 makes BaudRateToBitsPerSecond throw ArgumentOutOfRangeException rather than read past the table. The enum is byte-backed, so only the upper bound can be broken.

Here is what the reply decoding gives. A reply with CmdStatus Ok and CmdData { 0x07 } reads as 7, and TryDecodeBaudRate yields _115200. CmdData { 0x00, 0x03 } reads as 3 and yields _9600. The leading zero does no harm, which matters because firmware may pad the value. CmdData { 0x00, 0x01, 0xC2, 0x00 } reads as 115200, which is past the table, so decoding fails instead of casting a nonsense value.

An empty or null CmdData fails in TryGetNumericValue. So does anything longer than four bytes, which would overflow a uint. A reply whose status is Error, Invalid_Command or Invalid_Parameter fails before the data is even looked at. TryDecodeParity works the same way with the upper bound ParityEnum.Mark, so CmdData { 0x04 } is rejected.

Nothing existing changes behaviour. The enums keep their names and numeric values, which matters because BD and NB values go out on the wire as written. ATCmdRsp keeps its two fields, and the struct-initialiser use in the AT command and addressing code, new ATCmdRsp(), still compiles because adding a method to a struct does not affect that. The new static table is read-only and separate from OK and ERROR.

The new public names are new, so no caller is affected. The decode helpers are private, because ATCmdRsp is private and they could not be more visible than the struct they take.

Tests should pin down a few things. Every BaudRateEnum value must round-trip through bits per second and back. Non-standard speeds and Space parity must return false. ParityEnum.Mark must map to System.IO.Ports.Parity.Mark. An out-of-range BaudRateEnum must throw.

The private decoders can be covered through whatever code reads BD and NB. Those tests should include a padded two-byte reply, a value just past the range, an empty data array and a non-Ok status.

@@ -19,12 +19,37 @@
         private static byte[] ERROR = ASCIIEncoding.ASCII.GetBytes("ERROR\r");
 
         /// <summary>
+        /// Line speed in bits per second for each BD register value, indexed by the numeric value
+        /// of BaudRateEnum. The order must follow the enum exactly.
+        /// </summary>
+        private static readonly int[] BaudRateBitsPerSecond = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
         /// Pairs the status byte of an AT command response with whatever data bytes followed it.
+        /// Numeric register contents can be read from the data with TryGetNumericValue.
         /// </summary>
         private struct ATCmdRsp
         {
             public StatusRspEnum CmdStatus;
             public byte[] CmdData;
+
+            /// <summary>
+            /// Reads CmdData as a big-endian unsigned value, which is how the module returns
+            /// numeric register contents. Leading zero bytes are allowed.
+            /// </summary>
+            /// <param name="Value">The value read, or 0 when reading fails.</param>
+            /// <returns>False when there is no data or more than four bytes.</returns>
+            public bool TryGetNumericValue(out uint Value)
+            {
+                Value = 0;
+                if (CmdData == null || CmdData.Length == 0 || CmdData.Length > 4)
+                    return false;
+                for (int i = 0; i < CmdData.Length; i++)
+                {
+                    Value = (Value << 8) | CmdData[i];
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -42,7 +67,9 @@
             Enabled_With_Escaped = 2
         }
         /// <summary>
-        /// Baud Rate options.
+        /// Baud Rate options, as stored in the BD register of the module. This nested type hides
+        /// the host side BaudRateEnum of XBeeSerialPort; use BaudRateToBitsPerSecond and
+        /// BitsPerSecondToBaudRate to translate between the two through the line speed.
         /// </summary>
         public enum BaudRateEnum : byte
         {
@@ -80,7 +107,41 @@
             _115200 = 7,
         }
         /// <summary>
-        /// Parity options.
+        /// Returns the line speed in bits per second that a BD register value selects.
+        /// </summary>
+        /// <param name="BaudRate">BD register value of the module.</param>
+        /// <returns>Line speed in bits per second.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">BaudRate is not a defined value.</exception>
+        public static int BaudRateToBitsPerSecond(BaudRateEnum BaudRate)
+        {
+            int index = (int)BaudRate;
+            if (index >= BaudRateBitsPerSecond.Length)
+                throw new ArgumentOutOfRangeException("BaudRate", BaudRate, "Not a standard XBee baud rate.");
+            return BaudRateBitsPerSecond[index];
+        }
+        /// <summary>
+        /// Finds the BD register value that selects a line speed given in bits per second.
+        /// </summary>
+        /// <param name="BitsPerSecond">Line speed in bits per second.</param>
+        /// <param name="BaudRate">The matching BD register value, or _9600 when there is none.</param>
+        /// <returns>False when the line speed is not one of the standard XBee baud rates.</returns>
+        public static bool BitsPerSecondToBaudRate(int BitsPerSecond, out BaudRateEnum BaudRate)
+        {
+            for (int i = 0; i < BaudRateBitsPerSecond.Length; i++)
+            {
+                if (BaudRateBitsPerSecond[i] == BitsPerSecond)
+                {
+                    BaudRate = (BaudRateEnum)i;
+                    return true;
+                }
+            }
+            BaudRate = BaudRateEnum._9600;
+            return false;
+        }
+        /// <summary>
+        /// Parity options, as stored in the NB register of the module. This nested type hides the
+        /// host side ParityEnum of XBeeSerialPort; use ParityToSerialParity and
+        /// SerialParityToParity to translate to and from System.IO.Ports parity.
         /// </summary>
         public enum ParityEnum : byte
         {
@@ -100,6 +161,56 @@
             /// Always set to 1
             /// </summary>
             Mark = 3,
+        }
+        /// <summary>
+        /// Returns the System.IO.Ports parity that matches an NB register value, so the host port
+        /// can use the same framing as the module.
+        /// </summary>
+        /// <param name="XBeeParity">NB register value of the module.</param>
+        /// <returns>Matching host parity.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">XBeeParity is not a defined value.</exception>
+        public static System.IO.Ports.Parity ParityToSerialParity(ParityEnum XBeeParity)
+        {
+            switch (XBeeParity)
+            {
+                case ParityEnum.None:
+                    return System.IO.Ports.Parity.None;
+                case ParityEnum.Even:
+                    return System.IO.Ports.Parity.Even;
+                case ParityEnum.Odd:
+                    return System.IO.Ports.Parity.Odd;
+                case ParityEnum.Mark:
+                    return System.IO.Ports.Parity.Mark;
+                default:
+                    throw new ArgumentOutOfRangeException("XBeeParity", XBeeParity, "Not a defined XBee parity.");
+            }
+        }
+        /// <summary>
+        /// Finds the NB register value that matches a System.IO.Ports parity.
+        /// </summary>
+        /// <param name="SerialParity">Host parity.</param>
+        /// <param name="XBeeParity">The matching NB register value, or None when there is none.</param>
+        /// <returns>False for Space parity, which the module does not support.</returns>
+        public static bool SerialParityToParity(System.IO.Ports.Parity SerialParity, out ParityEnum XBeeParity)
+        {
+            switch (SerialParity)
+            {
+                case System.IO.Ports.Parity.None:
+                    XBeeParity = ParityEnum.None;
+                    return true;
+                case System.IO.Ports.Parity.Even:
+                    XBeeParity = ParityEnum.Even;
+                    return true;
+                case System.IO.Ports.Parity.Odd:
+                    XBeeParity = ParityEnum.Odd;
+                    return true;
+                case System.IO.Ports.Parity.Mark:
+                    XBeeParity = ParityEnum.Mark;
+                    return true;
+                default:
+                    XBeeParity = ParityEnum.None;
+                    return false;
+            }
         }
         /// <summary>
         /// Use a constant FrameID, autoincrement FrameID or random FrameID.
@@ -157,6 +268,36 @@
             Invalid_Parameter = 3
         }
         /// <summary>
+        /// Reads a BD register value from an AT command response. Fails when the command did not
+        /// succeed, the data cannot be read as a number, or the value lies outside BaudRateEnum.
+        /// </summary>
+        private static bool TryDecodeBaudRate(ATCmdRsp Response, out BaudRateEnum BaudRate)
+        {
+            uint value;
+            BaudRate = BaudRateEnum._9600;
+            if (Response.CmdStatus != StatusRspEnum.Ok || !Response.TryGetNumericValue(out value))
+                return false;
+            if (value >= (uint)BaudRateBitsPerSecond.Length)
+                return false;
+            BaudRate = (BaudRateEnum)value;
+            return true;
+        }
+        /// <summary>
+        /// Reads an NB register value from an AT command response. Fails when the command did not
+        /// succeed, the data cannot be read as a number, or the value lies outside ParityEnum.
+        /// </summary>
+        private static bool TryDecodeParity(ATCmdRsp Response, out ParityEnum XBeeParity)
+        {
+            uint value;
+            XBeeParity = ParityEnum.None;
+            if (Response.CmdStatus != StatusRspEnum.Ok || !Response.TryGetNumericValue(out value))
+                return false;
+            if (value > (uint)ParityEnum.Mark)
+                return false;
+            XBeeParity = (ParityEnum)value;
+            return true;
+        }
+        /// <summary>
         /// Values are the literal bytes exchanged with the bootloader, so changing one breaks
         /// matching against received bytes.
         /// </summary>
